The saw tutorial accepts its events in any order and at any time. Changing the camera or switching mode after the tree is grabbed throws the tutorial back to an earlier step. Releasing the clamps before sawing skips straight to the last step. Any falling tree ends the tutorial, even at step 0. Once the tutorial is finished, the handlers stay attached for the rest of the scene, so later camera changes or grabs still light up guide arrows. The tutorial should move forward only in its intended order and stop cleanly when done. Players also need a way to replay it from the beginning.

Today each tutorial handler calls Step with a fixed number, hides all arrows and shows the next one. Nothing checks where the tutorial currently is. CameraWasChanged always sets step 3 and shows the joystick arrow, whether currentStep is 0, 2 or 5. WorkingModeActivate always sets step 2. TreeWasUnhooked always sets step 6. These are ordinary gameplay events that fire whenever the player does the action, not only during the tutorial. So a player who tries the camera button after grabbing the tree undoes progress. The GUIManager checks on currentStep == 2, == 3 or == 4 then also see the wrong step, because they read the same static field.

Here is one concrete case. At step 4 the tree is grabbed, arrowSaw is showing and the text is sawTutorialText[4]. The player changes the camera. Under the present lines, CameraWasChanged runs Step(3), so currentStep becomes 3 and the text becomes sawTutorialText[3]. It also hides arrowSaw and shows arrowJoiStick, so the player is told to grab a tree they are already holding. Under the new lines, the handler sees that currentStep is not 2 and does nothing: the step stays 4 and arrowSaw stays visible.

The second weakness is about finishing. HideTutorial writes the completion key and clears the text, but the handlers are only detached in OnDisable. Until the component is disabled, every ChangeCamera, ChangeModeToWork or grab event still reaches its handler. Step does nothing because isTutorial now returns false, but HideAllArrows and the SetActive(true) that follows run anyway. So after HideTutorial in the same session, a camera change turns on arrowJoiStick with no text beside it. The fix is to detach as part of finishing, not only on disable.

HideTutorial also has no condition of its own. Any TreeFallAfterCutting raised while the handlers are attached marks the tutorial as passed, even at step 0 before the player has touched the saw. A tree that falls only after cutting implies that the saw step has been reached. So I require currentStep to be at least 5 before completion is stored. I use "at least 5" rather than "exactly 6" on purpose. I am not certain whether the cut tree settles before or after the clamps are released, and both orders should finish the tutorial.

I considered a lookup table from event to allowed previous step, but the handlers are already one small method per event, and they are public. I keep each handler as it is and route it through one private helper, Advance. Advance takes the step that must currently be active, the step to move to and the arrow to show. If currentStep does not match, or the tutorial is no longer running, it returns without touching arrows or text. Otherwise it calls Step, hides the arrows and shows the given arrow, or none when the arrow is null.

The null arrow is for TreeWasUnhooked, whose existing comment says it leaves no arrow shown. That comment stays true. The mapping of handlers to steps is unchanged:
- NearTheTree goes from 0 to 1.
- WorkingModeActivate goes from 1 to 2.
- CameraWasChanged goes from 2 to 3.
- TreeWasGrabed goes from 3 to 4.
- PlayerUseSaw goes from 4 to 5.
- TreeWasUnhooked goes from 5 to 6.

Step itself stays exactly as it is, because GUIManager calls Step(0) directly and reads currentStep.

Strict ordering creates one dead end that I have to handle. If the player grabs the tree at step 4 and then releases the clamps without sawing, a strict TreeWasUnhooked would ignore the release. TreeWasGrabed would then also refuse to run, because it only advances from step 3, and the tutorial would be stuck on the saw arrow with nothing in the player's hands. So a release at step 4 steps the tutorial back to 3 and shows the joystick arrow again, ready for a new grab. That is the only backward move, and it matches what physically happened.

The comment on NearTheTree says that leaving step 0 stops TreeLogic from raising the event every frame. With Advance guarding on step 0, repeated NearTheTree calls after the first are ignored in any case. The same holds for PlayerUseSaw if it fires continuously while the blade runs: today each call rewrites the step 5 text and re-shows the arrow, and now only the first call acts.

Subscription is moved into Subscribe and Unsubscribe methods so that OnEnable, OnDisable, HideTutorial and the restart path share one list of events. A private subscribed flag stops Subscribe from attaching twice. That could otherwise happen if a restart runs while the handlers are still attached, which would double every step. Removing a handler that is not attached is harmless for C# events, so Unsubscribe can run unconditionally. That keeps the existing OnDisable comment accurate. Detaching from inside a TreeFallAfterCutting invocation is also safe, because the delegate being invoked is an immutable snapshot.

On completion I also reset currentStep to 0, and the doc comment that says it is not reset has to change. Callers check isTutorial() before currentStep, so a reset after completion changes nothing they observe today. It is not needed for a replay: RestartTutorial sets currentStep to 0 itself, so a tutorial restarted in the same session begins at step 0 either way.

The replay itself is a public RestartTutorial method that a menu button can call. It deletes the tutorial_saw key rather than writing a different value. isTutorial already treats a missing key as unfinished, and the stored format stays the same: 1 still means passed. It then sets currentStep to 0, hides the arrows and shows the step 0 text through Step(0). This is the same call GUIManager probably makes at first start. If the component is active and enabled, it reattaches the handlers; otherwise OnEnable will do so later.

There are edge cases to keep in mind. If the text array is misconfigured, Step refuses to change currentStep. In that case the tutorial now stays at step 0 and never completes, whereas today a falling tree would still complete it. That configuration is already reported by the existing Debug.Log, so I accept it. Multiple instances still share the static step, as before.

Tests should pin down several behaviours:
- Firing CameraWasChanged at step 4 leaves currentStep at 4.
- The full ordered sequence reaches 6.
- TreeFallAfterCutting at step 0 or 4 does not write the key.
- Completion leaves currentStep at 0 and the handlers detached, so no arrow appears on a later camera change.
- A clamp release at step 4 returns to step 3.
- RestartTutorial makes isTutorial true again and lets NearTheTree advance to 1.

@@ -1,9 +1,11 @@
 /*
  * Walks the player through the saw tutorial by swapping guide arrows and text as tutorial events
- * arrive. OnEnable attaches the handlers only while the tutorial is unfinished. Each handler calls
- * Step with its own number and shows the next arrow, and TreeLogic reads the static currentStep to
- * decide when to raise NearTheTree. When a cut tree settles, HideTutorial stores completion in
- * PlayerPrefs, after which isTutorial returns false and Step does nothing.
+ * arrive. OnEnable attaches the handlers only while the tutorial is unfinished. Each handler moves
+ * the tutorial on only from the step directly before its own, so repeated or early events neither
+ * jump ahead nor throw it back, and TreeLogic reads the static currentStep to decide when to raise
+ * NearTheTree. When a cut tree settles after the saw step, HideTutorial stores completion in
+ * PlayerPrefs, detaches the handlers and resets currentStep, after which isTutorial returns false
+ * and Step does nothing. RestartTutorial clears the stored completion and starts again at step 0.
  */
 using UnityEngine;
 
@@ -17,10 +19,13 @@
     public GameObject arrowReleseClamps;
 
     /// <summary>
-    /// Static, so it is shared by every instance and read by TreeLogic. It is not reset when the
-    /// tutorial finishes.
+    /// Static, so it is shared by every instance and read by TreeLogic. It returns to 0 when the
+    /// tutorial finishes or is restarted.
     /// </summary>
     public static int currentStep = 0;
+
+    // подписан ли компонент на события обучения
+    private bool subscribed = false;
 
     // Use this for initialization
     void Start () {
@@ -40,20 +45,37 @@
     {
         if (isTutorial())
         {
-            ActionsManager.NearTheTree += NearTheTree;
-            ActionsManager.ChangeModeToWork += WorkingModeActivate;
-            ActionsManager.ChangeCamera += CameraWasChanged;
-            ActionsManager.TreeWasGrbbedInTutorialMode += TreeWasGrabed;
-            ActionsManager.PlayerOnSawTutorialMode += PlayerUseSaw;
-            ActionsManager.ClampsWasRelesed += TreeWasUnhooked;
-            ActionsManager.TreeFallAfterCutting += HideTutorial;
-        }
-       
+            Subscribe();
+        }
     }
 
     private void OnDisable()
     {
         // Detached whether or not the tutorial has been finished since enable.
+        Unsubscribe();
+    }
+
+    // подписаться на события обучения
+    private void Subscribe()
+    {
+        // Guards against attaching twice, which would run every handler twice per event.
+        if (subscribed)
+        {
+            return;
+        }
+        ActionsManager.NearTheTree += NearTheTree;
+        ActionsManager.ChangeModeToWork += WorkingModeActivate;
+        ActionsManager.ChangeCamera += CameraWasChanged;
+        ActionsManager.TreeWasGrbbedInTutorialMode += TreeWasGrabed;
+        ActionsManager.PlayerOnSawTutorialMode += PlayerUseSaw;
+        ActionsManager.ClampsWasRelesed += TreeWasUnhooked;
+        ActionsManager.TreeFallAfterCutting += HideTutorial;
+        subscribed = true;
+    }
+
+    // отписаться от событий обучения
+    private void Unsubscribe()
+    {
         ActionsManager.NearTheTree -= NearTheTree;
         ActionsManager.ChangeModeToWork -= WorkingModeActivate;
         ActionsManager.ChangeCamera -= CameraWasChanged;
@@ -61,65 +83,106 @@
         ActionsManager.PlayerOnSawTutorialMode -= PlayerUseSaw;
         ActionsManager.ClampsWasRelesed -= TreeWasUnhooked;
         ActionsManager.TreeFallAfterCutting -= HideTutorial;
+        subscribed = false;
     }
 
     // машина рядом с деревом
     public void NearTheTree()
     {
         // Moving currentStep off 0 stops TreeLogic from raising NearTheTree every frame.
-        Step(1);
-        HideAllArrows();
-        arrowSwitchMode.SetActive(true);
+        Advance(0, 1, arrowSwitchMode);
 
     }
 
     // режим операторной кабины активирован
     public void WorkingModeActivate()
     {
-        Step(2);
-        HideAllArrows();
-        arrowCamera.SetActive(true);
+        Advance(1, 2, arrowCamera);
     }
 
     // камера была изменена
     public void CameraWasChanged()
     {
-        Step(3);
-        HideAllArrows();
-        arrowJoiStick.SetActive(true);
+        Advance(2, 3, arrowJoiStick);
     }
 
     // Дерево схвачено
     public void TreeWasGrabed()
     {
-        Step(4);
-        HideAllArrows();
-        arrowSaw.SetActive(true);
+        Advance(3, 4, arrowSaw);
     }
 
     // пилим дерево
     public void PlayerUseSaw()
     {
-        Step(5);
-        HideAllArrows();
-        arrowJoiStick.SetActive(true);
+        Advance(4, 5, arrowJoiStick);
     }
 
     // Дерево распилено
     public void TreeWasUnhooked()
     {
+        // Released before sawing: go back to step 3 so the tree can be grabbed again.
+        if (isTutorial() && currentStep == 4)
+        {
+            Step(3);
+            HideAllArrows();
+            arrowJoiStick.SetActive(true);
+            return;
+        }
         // Leaves no arrow shown; the step 6 text remains until HideTutorial clears it.
-        Step(6);
-        HideAllArrows();
+        Advance(5, 6, null);
     }
 
     public void HideTutorial(Transform tr)
     {
+        // Only a tree cut during the tutorial's saw step finishes it.
+        if (currentStep < 5)
+        {
+            return;
+        }
         // Writing 1 makes isTutorial false in later sessions as well, so OnEnable skips
         // subscribing next time.
         PlayerPrefs.SetInt("tutorial_saw", 1);
+        currentStep = 0;
+        // Later gameplay events must not bring tutorial arrows back in this session.
+        Unsubscribe();
         HideAllArrows();
         GUIManager.Instance.tutorialText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Начать обучение заново с шага 0
+    /// </summary>
+    public void RestartTutorial()
+    {
+        // A missing key is read by isTutorial as "not passed".
+        PlayerPrefs.DeleteKey("tutorial_saw");
+        currentStep = 0;
+        HideAllArrows();
+        Step(0);
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Переходит на шаг nextStep, только если обучение сейчас на шаге requiredStep
+    /// </summary>
+    private bool Advance(int requiredStep, int nextStep, GameObject arrow)
+    {
+        // Events that arrive early, late or repeatedly leave the step and arrows as they are.
+        if (!isTutorial() || currentStep != requiredStep)
+        {
+            return false;
+        }
+        Step(nextStep);
+        HideAllArrows();
+        if (arrow != null)
+        {
+            arrow.SetActive(true);
+        }
+        return true;
     }
     
     /// <summary>
